The weight history misses slow changes. A new entry is written only when a new standstill value is at least HistoryMinimumDelta away from the previous standstill value, not from the value last written to the history. A load that creeps up in small steps therefore never shows up, and the history can stay on one weight long after the scale moved well past it.

The history should gain an entry once the weight has moved far enough from the last recorded entry. The first value, and the first value after a silence reset, must still be recorded as today. The text returned to the UDP handler must keep its format.

Today the history is a non-generic Queue that holds a DateTime and then an int, pushed one after the other. Whenever an accepted batch yields a minimum different from weightCurrentStandStillValue, ProcessPortData takes the absolute distance between that held value and the new minimum. It then updates the held value and stamps weightFirstStandStillTime. It enqueues the time and the value only when that distance is not below config.Output.HistoryMinimumDelta, or when the queue is empty. Trimming removes two items at a time once Count exceeds HistoryLength * 2.

The weakness is the reference point of that distance. It is the previous standstill value, which moves on every accepted change, recorded or not. With a delta of 5, the sequence 100, 103, 106, 109, 112 gives distances of 3 each time. Only 100 goes into the history, and the history keeps saying 100 while the scale shows 112. The comment above the block even gives "100 then 103 updates the value without a new entry" as an example. It is silent on what happens next, and what happens next is that nothing is ever recorded until a single jump reaches the delta. For a log meant to show changes of weight, a gradual drift is exactly the kind of change that should appear.

The natural reference is the value of the last history entry. The untyped alternating queue makes that awkward. Queue has no cheap access to its newest item. Reading it back would mean copying to an array and casting the last element to int, and relying on the item count being even. The WeightHistory getter already carries a defensive branch for an unpaired trailing time. That branch exists only because a time and its value are two separate items. So I first give the history a proper shape: a small private struct holding a time and a value, kept in a Queue of that struct. I also add a field that remembers the entry most recently enqueued. The field survives trimming, because trimming drops the oldest entries, never the newest. System.Collections.Generic is already imported, so no new using is needed. System.Collections stays, since weightReadBuffer is still a Stack handed to Tools.GetValuesRange.

I considered keeping the untyped queue and adding only an int field for the last recorded value. That would be the smallest fix. But it would leave the two-items-per-entry convention, the double Dequeue and the pairing guard in the getter, all of which exist only to paper over the representation. Since the queue is private and only the constructor, ProcessPortData and the WeightHistory getter touch it, changing its element type is contained. I also considered measuring from the first entry of the queue, but that is the oldest one and meaningless as a reference once several entries exist.

The comparison then becomes the distance between the new minimum and the last recorded value, with one exception. Timer_Elapsed resets weightCurrentStandStillValue to -1 when the scale falls silent, and the constructor starts it at -1. In the old code the first value after such a reset is measured against -1. For example, a return to 100 after an outage gives a distance of 101, which is normally recorded, so the history shows when readings resumed. To keep that, the reference stays the held value whenever that value is the -1 sentinel. Only otherwise is it the last recorded entry's value. So, with a non-empty history, resets behave exactly as before. With an empty history the Count check forces a record anyway, as it does now. The default-initialized last entry, whose value is 0, is therefore never used as a reference while the queue is empty.

With the new lines, the drift example gives 100 recorded, then 103 with a distance of 3 and no entry. Then 106 has a distance of 6 from 100 and is recorded. Then 109 is at 3 from 106, with no entry, and 112 is at 6 and is recorded. The history now follows the weight in steps of at least the delta, which is what HistoryMinimumDelta suggests it should mean.

One behavior shifts in the other direction, and I accept it as intended. Take 100 recorded, then 103, then 98. The old code compares 98 with 103, finds 5 and records 98. The new code compares 98 with the recorded 100, finds 2 and records nothing. Jitter around a recorded value within the delta no longer produces entries, which is consistent with the purpose of a minimum delta. A return to a previously recorded value after a small excursion, such as 100, 103, 100, stays unrecorded in both versions, since both distances are below 5.

Trimming becomes one Dequeue when Count exceeds HistoryLength, which keeps at most HistoryLength entries as before. I keep it an if rather than a while on purpose. With a zero or negative HistoryLength, the old code empties the queue right after each enqueue: Count 2 is greater than 0, or greater than -2. The if gives the same result, because Count 1 exceeds 0 or -1 and the queue becomes empty. A while loop with a negative limit would call Dequeue on an empty queue and throw. Because the queue grows by one entry per enqueue, one removal is always enough.

The WeightHistory getter becomes a foreach over the entries. It appends the time through ToLongTimeString, then ";", the value and "\n". The old code appended the boxed int through Append(object). The new code appends it through Append(int). Both format it with the current culture's integer formatting, so the text sent to the UDP handler is unchanged, line for line and in the same oldest-first order. The unpaired-time case cannot arise any more, so its comment and branch go. The doc comment above the getter speaks of pairs and now speaks of entries. The claim about the shared instance lock still holds, because the getter keeps its Synchronized attribute and ProcessPortData is the only writer.

The comment above the history block in ProcessPortData has to change as well. It states that the change is measured against the held standstill value, and its example needs the follow-up step to show the drift being caught. The trimming comment about removing two items at a time also becomes false and is rewritten for single entries.

Other state stays as it is. weightCurrentStandStillValue still follows every new minimum, weightFirstStandStillTime is still stamped on every change, and the time stored in an entry is still that stamp. Publishing over UDP and to the file output sits above this block and is untouched. LastWeightMessage reads none of the history. The field holding the last recorded entry lives beside the queue and is written only inside the synchronized ProcessPortData, so it needs no extra locking.

A test should feed accepted batches with a delta of 5 and check the history text. The sequence 100, 103, 106 should give two lines, with the values 100 and 106. The sequence 100, 103, 98 should give a single line with 100. A simulated silence reset followed by 100 should add a second 100 line when 100 is already recorded. With HistoryLength 2, four recorded values should leave only the last two. With HistoryLength 0, the getter should return an empty string and no exception should occur.

@@ -104,7 +104,13 @@
         /// <summary>
         /// Historie změn hmotnosti. 
         /// </summary>
-        private Queue weightHistory;
+        private Queue<HistoryEntry> weightHistory;
+
+        /// <summary>
+        /// The entry most recently added to weightHistory. New standstill values are measured from
+        /// its value when deciding whether they are recorded; it outlives trimming of the queue.
+        /// </summary>
+        private HistoryEntry weightLastRecordedEntry;
 
         /// <summary>
         /// Čas posledního odeslání hmotnosti.
@@ -255,7 +261,7 @@
             weightLastCommunicatedTime = DateTime.Now;
             weightLastCommunicatedValue = 0;
             weightReadBuffer = new Stack();
-            weightHistory = new Queue();
+            weightHistory = new Queue<HistoryEntry>();
             logFile = new LogFile(config.Network.NetName);
             logFile.logLevel = config.Output.LogLevel;
             // A non-positive interval leaves the timer at its default, and TryStart does not start
@@ -375,9 +381,9 @@
         }
 
         /// <summary>
-        /// Returns the history as one "time;value" line per pair in weightHistory, oldest first.
+        /// Returns the history as one "time;value" line per entry in weightHistory, oldest first.
         /// The getter takes the instance lock, like ProcessPortData which enqueues and dequeues the
-        /// pairs, so the queue cannot change during enumeration.
+        /// entries, so the queue cannot change during enumeration.
         /// </summary>
         public string WeightHistory
         {
@@ -386,18 +392,11 @@
             {
                 StringBuilder builder = new StringBuilder();
                 
-                IEnumerator historyEnumerator = weightHistory.GetEnumerator();
-                while (historyEnumerator.MoveNext())
-                {
-                    builder.Append(((DateTime)historyEnumerator.Current).ToLongTimeString());
-                    // ProcessPortData adds and removes a time together with its value, so this
-                    // second MoveNext normally succeeds; an unpaired trailing time would be
-                    // written alone.
-                    if (historyEnumerator.MoveNext())
-                    {
-                        builder.Append(";");
-                        builder.Append(historyEnumerator.Current);                        
-                    }
+                foreach (HistoryEntry entry in weightHistory)
+                {
+                    builder.Append(entry.Time.ToLongTimeString());
+                    builder.Append(";");
+                    builder.Append(entry.Value);
                     builder.Append("\n");
                 }
 
@@ -865,13 +864,17 @@
                             weightLastCommunicatedValue = _weightMin;
                         }
 
-                        // The standstill value always follows the new minimum, but a history pair
-                        // is added only when the change reaches HistoryMinimumDelta or the history
-                        // is empty. Example: delta 5, 100 then 103 updates the value without a new
-                        // entry.
+                        // The standstill value always follows the new minimum, but a history entry
+                        // is added only when the value lies at least HistoryMinimumDelta from the
+                        // last recorded entry, or the history is empty. Measuring from the last
+                        // recorded entry rather than the previous standstill keeps a slow drift in
+                        // the history. Example: delta 5, 100 then 103 updates the value without a
+                        // new entry, and a following 106 is recorded. While the held value is the
+                        // -1 sentinel (start or silence reset) the distance is measured from -1.
                         if (_weightMin != weightCurrentStandStillValue)
                         {
-                            _readDiff = weightCurrentStandStillValue - _weightMin;
+                            int _historyReference = (weightCurrentStandStillValue == -1) ? weightCurrentStandStillValue : weightLastRecordedEntry.Value;
+                            _readDiff = _historyReference - _weightMin;
                             if (_readDiff < 0)
                                 _readDiff *= -1;
 
@@ -880,16 +883,13 @@
 
                             if (!((_readDiff < config.Output.HistoryMinimumDelta) && (weightHistory.Count != 0)))
                             {
-                                weightHistory.Enqueue(weightFirstStandStillTime);
-                                weightHistory.Enqueue(weightCurrentStandStillValue);
-
-                                // The queue holds time/value pairs, so it is trimmed two items at
-                                // a time to keep at most HistoryLength pairs.
-                                if (weightHistory.Count > config.Output.HistoryLength * 2)
-                                {
+                                weightLastRecordedEntry = new HistoryEntry(weightFirstStandStillTime, weightCurrentStandStillValue);
+                                weightHistory.Enqueue(weightLastRecordedEntry);
+
+                                // Each entry holds its time and value together, so one entry is
+                                // dropped to keep at most HistoryLength entries.
+                                if (weightHistory.Count > config.Output.HistoryLength)
                                     weightHistory.Dequeue();
-                                    weightHistory.Dequeue();
-                                }
                             }
                         }
 
@@ -913,6 +913,21 @@
             return standStillPerformed;
         }
 
+        /// <summary>
+        /// One recorded standstill change: the time the value was reached and the value in kg.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public readonly DateTime Time;
+            public readonly int Value;
+
+            public HistoryEntry(DateTime time, int value)
+            {
+                Time = time;
+                Value = value;
+            }
+        }
+
 
     }
 }
